When the panel is set up for a link, the info tab, hex view and cyclic polling all depend on one unbroken run of memory reads. If one read fails, every later step is silently skipped: fields keep whatever they showed before, possibly values of another link, and the live pages are never registered. Each block should succeed or fail on its own. Info fields that could not be read should be empty, the interrupt fields hidden if their byte cannot be read, and polling should be registered regardless. Without a bound link, setup should still quietly do nothing.

Initialize does all its work inside a single try block whose catch swallows everything. It takes the link id, reads the micro data, code size, interrupt byte, version fields, version text and hex window, and only then builds and registers the cyclic requests. The comment at the top admits the consequence: an exception ends the filling at that point, and later fields keep their old values.

The trouble is the coupling, more than the swallowing. These reads cover separate ranges of link memory, and none needs the result of another. A missing version text has no bearing on whether the hex window can be read, yet today it prevents that read from happening. The most expensive victim is the registration, because it stands last and therefore depends on every diagnostic read before it.

A failure does not even need the provider to throw. ReadMemory can evidently return null, since the hex part tests for exactly that. The code size part makes no such test, so a null result goes straight into BitConverter.ToInt32, which throws an ArgumentNullException. One absent four-byte block is enough to stop everything below it.

The second half of the problem is stale text. The program fetches this control by its name, so one instance probably serves several links over time. Text left over from an earlier call then looks like a genuine reading of the current link. An empty field is honest; a plausible code size belonging to another link is not, and nothing on the page tells the two apart.

Take a case where the first block starts with the 16-bit value 5, the read at offset 192 returns null, and tbAddress still holds "256 KB" from an earlier call. Under the present lines tbMicro becomes "50", the conversion throws, tbAddress goes on showing "256 KB", and the version fields keep their old content too. GetRequests and SetRequests are never reached. With the new lines tbMicro is also "50", but tbAddress is empty, the remaining blocks are read, and the requests are registered.

Now take a call where only the 256-byte read at offset 256 throws. Today the hardware, qualelia and firmware fields are already filled, but tbVerInfo keeps its old text, the hex window is not read and no polling starts. Afterwards tbVerInfo is empty, and both the hex read and the registration still take place. A call in which every read succeeds ends with the same visible values as now.

I give each block its own try with the same quiet catch. That fits how this code already treats errors, and the parsing lines stay where they are with their offsets and formats untouched. The buffer becomes a local of each block, so no block can accidentally parse bytes that a previous one fetched.

One alternative is to test every result for null and keep the single try. That covers the null case only: a provider that throws, or a block too short for the conversion, would still end the run. Another is to move the registration to the front. That rescues polling but leaves the info fields chained together and stale, so it solves half of the problem. Separate methods per block would also work, but each block is only a few lines, and the sequence is easier to follow in one place.

Isolation alone does not remove old text, so the fields are emptied before the first read. A small ClearInfo method does this for the fields that Initialize fills. I leave tbLife and tbMeanCycle out of it, because Initialize writes neither of them; blanking them would cause a visible gap that has nothing to do with these reads.

The interrupt fields need care because their visibility carries meaning. They belong to link number 0 only, and the present else branch hides them for other links. If ClearInfo hides all four controls first, that branch has nothing left to do and can go. On link 0 a good read shows them again exactly as now, including the external/internal field that appears only when bit 0 is set. If the byte cannot be read, the row stays hidden, which is better than a label beside blank boxes.

The link id is a different kind of step, because every read depends on it. With no element bound, taking LinkId from null throws, and today that ends in a silent return. I keep this by reading the id in its own try and returning from its catch. Clearing comes after that point, so a call without a bound link leaves the display as it is.

There are costs. A provider that cannot reach the device at all is now asked for every block instead of giving up at the first failure. If its reads block until a timeout, the call takes longer in that state; whether they do still has to be checked. I accept it because a partially readable device is precisely when this page is useful. Clearing also means that repeating the call on the same link blanks a field whose read now fails, which is intended.

Two things stay deliberately as they are. If the hex read itself throws, the assignment does not happen and the view keeps its bytes, as it does today; a null result still goes to the one-argument SetData. If SetRequests throws, m_nReqNr keeps its earlier number, also as today. Neither follows from an unrelated read, so neither belongs to this problem. The comment on the interrupt fields and the one at the top of the method do have to be reworded.

A test should use a provider that fails one chosen offset, once by returning null and once by throwing. It should confirm that the matching fields are empty, that the other blocks are filled, and that the request number handed out after Initialize is accepted. An existing page test already binds a link, initializes and passes SetRequests the provider's request number, so that flow has to keep working. Further cases worth pinning down are a second call whose read fails after a successful first one, link 0 with an unreadable interrupt byte, a non-zero link whose interrupt row stays hidden, and a call before any link is bound, which must change nothing and throw nothing.

@@ -474,29 +474,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the info fields that Initialize fills and hides the interrupt fields, so that no
+		/// value of an earlier call remains when a read fails.
+		/// </summary>
+		private void ClearInfo()
+		{
+			TextBox[] boxes = new TextBox[] {
+				tbMicro, tbMicroId, tbAddress, tbIntMaster, tbIntExt, tbIntPci,
+				tbHWdes, tbHWver, tbQualeliaDes, tbQualeliaVer, tbFWDes, tbFWver, tbVerInfo };
+			foreach (TextBox box in boxes)
+				box.Text = "";
+
+			tbIntMaster.Visible = false;
+			tbIntExt.Visible = false;
+			tbIntPci.Visible = false;
+			lblIntControl.Visible = false;
+		}
+
 		public void Initialize(IDiagnoseProvider diagprov)
 		{
-			// Any exception ends the filling at that point and is swallowed, so fields already set
-			// keep their new values and later ones keep their old values.
+			// Without a bound link there is nothing to read and the display stays as it is.
+			int ID;
 			try
 			{
-				int ID = (int)((ILinkMaster)m_element).LinkId;
+				ID = (int)((ILinkMaster)m_element).LinkId;
+			}
+			catch (Exception)
+			{
+				return;
+			}
+
+			ClearInfo();
+
+			// Each block below is read on its own. An exception is swallowed and ends only that
+			// block, so its remaining info fields stay empty and the following blocks still run.
+			try
+			{
 				byte[] info = diagprov.ReadMemory(ID, 150, 10);
 
 				// The first 16-bit value is shown times ten, e.g. 5 is shown as "50".
 				tbMicro.Text = (BitConverter.ToInt16(info, 0) * 10).ToString();
 				tbMicroId.Text = TextHelper.AsciiBytesToString(info, 2, 8);
-
-				info = diagprov.ReadMemory(ID, 192, 4);
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				byte[] info = diagprov.ReadMemory(ID, 192, 4);
 				int code_size = BitConverter.ToInt32(info, 0);
 				// Integer division by 1024 gives whole kilobytes: 262144 shows "256 KB", and 1500
 				// shows "1 KB".
 				tbAddress.Text = $"{code_size / 1024} KB";
-
-				// The interrupt fields appear only for link number 0 and are hidden otherwise.
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				// The interrupt fields were hidden by ClearInfo. They appear only for link number 0
+				// and only when their byte could be read.
 				if (((ILinkMaster)m_element).LinkId.LinkNr == 0)
 				{
-					info = diagprov.ReadMemory(ID, 224, 1);
+					byte[] info = diagprov.ReadMemory(ID, 224, 1);
 
 					// Bit 0 selects Master or Slave. Bit 1 is shown only when bit 0 is set, and
 					// bit 2 is always shown.
@@ -515,17 +558,16 @@
 					tbIntPci.Visible = true;
 					lblIntControl.Visible = true;
 				}
-				else
-				{
-					tbIntMaster.Visible = false;
-					tbIntExt.Visible = false;
-					tbIntPci.Visible = false;
-					lblIntControl.Visible = false;
-				}
-
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
 				// Six fixed-width ASCII fields follow each other: a 12-byte description then a
 				// 4-byte version, for hardware, qualelia and firmware.
-				info = diagprov.ReadMemory(ID, 64, 48);
+				byte[] info = diagprov.ReadMemory(ID, 64, 48);
 
 				tbHWdes.Text = TextHelper.AsciiBytesToString(info, 0, 12);
 				tbHWver.Text = TextHelper.AsciiBytesToString(info, 12, 4);
@@ -533,10 +575,22 @@
 				tbQualeliaVer.Text = TextHelper.AsciiBytesToString(info, 28, 4);
 				tbFWDes.Text = TextHelper.AsciiBytesToString(info, 32, 12);
 				tbFWver.Text = TextHelper.AsciiBytesToString(info, 44, 4);
-
-				info = diagprov.ReadMemory(ID, 256, 256);
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				byte[] info = diagprov.ReadMemory(ID, 256, 256);
 				tbVerInfo.Text = TextHelper.AsciiBytesToString(info);
-
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
 				m_CacheData = diagprov.ReadMemory(ID, hexControl.Start, hexControl.DataSize);
 
 				if (m_CacheData != null)
@@ -547,9 +601,16 @@
 				{
 					hexControl.SetData(m_CacheData);
 				}
-
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
 				// Builds the requests for the currently selected main tab and registers them with
-				// a 250 argument, the same value used on refresh and on tab change.
+				// a 250 argument, the same value used on refresh and on tab change. This happens
+				// even when reads above have failed, so the live pages are still polled.
 				m_requests = GetRequests(diagprov);
 
 				m_nReqNr = diagprov.SetRequests(m_requests, 250);
